Tapping a tavern slot can add a crewman who never left the tavern. When none of the three decks of that rank has stock at the town save index, the handler still calls the remove step with no valid deck. It then adds one crewman to the ship's boarding deck anyway.

The same handler also packs the tavern stock lookup and the hire deck choice into one long method. The tavern slot counts repeat that lookup on their own.

Taking from an empty tavern rank should move nobody and only bring the slots up to date. Hiring, prices and deck choice must behave exactly as today.

The click handler does three jobs in one method. First it checks free team places. Then it runs one of two actions depending on the crewman's state. For InTavern it turns the 1-based `Rank` into `newRank` and sets `oldIndex` to -1. It then walks the sails, boarding and cannon decks of that rank, and takes the first one whose `GetTowarCountUNIVERSAL` at `Events.InTown_SAVEINDEX` is above zero. After that it calls `DecTowarUNIVERSAL(oldIndex, 1, saveIndex)`, adds one crewman to the ship's boarding deck of the same rank and refreshes the tavern slots. For Hirable it checks money and picks a ship deck through a long block of flags, then charges, adds, plays the buy sound and refreshes the team.

The weakness is in the tavern branch. Nothing stops it when all three lookups fail. `oldIndex` stays -1, the remove call is made with -1, and `AddTovarUNIVERSAL` runs on the boarding deck without any condition. A rank with nothing in the tavern therefore still produces a crewman on the ship. The remove step is probably a no-op or worse for an index of -1, and the add is certainly real.

Whether a slot can be tapped with no stock behind it depends on how fresh the slot list is. The slot is only made active when the summed count is above zero. That count is computed at the moment of the last refresh, though, and stock at that save index can probably change in other ways in between. The branch should not rely on the display being current. It should check the stock it is about to take from.

The fix I want is small in behaviour. When the lookup finds no deck, the tavern branch moves nobody. The refresh that already follows the action in the switch still runs, so the now-empty slot disappears. I prefer this to showing a message. There is no message key for this case in the handler. The refresh already says everything the player needs to know, because the slot simply goes away.

A concrete case: a crewman slot with `Rank` 3 gives a rank index of 2. Suppose the sails, boarding and cannon decks of index 2 all report 0 at the town save index. Today `DecTowarUNIVERSAL` gets -1, and the boarding deck at `AboardIndexes[2]` on the ship gains one crewman. Under the new lines the lookup returns -1, the action returns before touching either side, and the refresh hides the slot. Now suppose the sails deck is empty but the boarding deck of index 2 holds 4. Then both versions take one from the tavern's boarding deck and add one to the ship's boarding deck, so nothing changes for the normal path.

Because the stock lookup is needed in two places, I am lifting it into its own routine. It takes a 0-based rank index and a save index, returns the first deck with stock in the order sails, boarding, cannons, and returns -1 when none has any. Keeping -1 as the "nothing found" value matches what the current code already uses as its starting value. The tavern action becomes a routine that asks for that deck, returns early on a negative result, and otherwise does the same remove and add as today, with the same `AddTovarUNIVERSAL(newIndex, 1, 0, false, true)` arguments.

The tavern slot refresh has its own copy of the per-rank stock logic. It sums `GetTowarCountUNIVERSAL` over `ParuIndexes`, `AboardIndexes` and `CanonIndexes` for each `rank` from 1 to 4, writing into `teamInTavern[rank - 1]`. I am moving that sum into a counting routine next to the lookup. Then the "what is in the tavern for this rank" question lives in one spot, and the lookup and the count cannot drift apart on which decks they consider. The loop bounds, the slot index and the `count > 0` test stay exactly as they are.

The hire branch has a different kind of awkwardness. It declares `isAboardMoved`, `isCanonMoved` and `isParusMoved`, but `isAboardMoved` is never set to true anywhere, so the boarding branch of the final if-chain can never fire. `isCanonMoved` starts true, and the "case matches" branch sets it to true again. So only two outcomes exist. If `Efective_Parus` equals the chosen minimum, the sails deck is used. In every other case, whether the case efficiency matched or nothing matched, the cannon deck is used. I am turning this into a routine that returns the deck index directly. It keeps the two threshold checks in the same order, with the same 1000.0f start, the same 0.01f floor and the same `Equals` comparison, so float equality behaves as it does now.

Some examples for the hire deck choice. With `Efective_Parus` 0.5 and `Efective_Case` 0.3, the minimum becomes 0.5 and then 0.3. Parus does not equal 0.3, so the cannon deck is used before and after. With Parus 0.2 and Case 0.7, the minimum stays 0.2 and the sails deck is used in both versions. With Parus 0.005 and Case 0.0, neither passes the floor, the minimum stays 1000, and both versions fall back to cannons. If both efficiencies are equal and valid, Parus matches first and the sails deck wins, exactly as the old if/else order gives.

I am leaving the rest of the hire branch where it is. That covers the `rankTowAr` table, the money check with `PiastrEnought`, the `ChangePiastr` charge, the add with `false, false`, the buy sound and the team refresh. The ordering guarantee that money is checked before any change stays visible at the call site, and the deck choice still happens only after the money check passes. No hire can take a different path, and the price shown in the slot is untouched.

The team-size check stays at the top, ahead of both actions. A full team still gets the "full_team" message even for a tavern rank that turns out to be empty. That is the current order and the task does not ask to change it. Rank indices keep their current ranges. The tavern action gets `Rank - 1`, as before, and the hire deck routine gets `Rank - 1`, as the old inline indexing did.

The new routines are private and static, since they use nothing from the instance. The public surface other code depends on is unchanged. The ship manager and the team config keep holding a reference to this component, and nothing they can reach is renamed or removed. The comment about the three-deck sum in the slot refresh remains accurate. The comments about deck order and the healing-style choice move to the routines they now describe, so none of them goes stale.

A test should pin down four things. First, a tavern click for a rank with no stock in any deck leaves both the tavern counts and the ship's boarding deck unchanged. Second, with stock in more than one deck, the sails deck is drained first, then boarding, then cannons, and the ship always gains on the boarding deck. Third, the hire deck choice returns sails only when `Efective_Parus` is the qualifying minimum and cannons otherwise, including when both efficiencies are under 0.01. Fourth, the slot counts per rank equal the sum of the three decks at the town save index.

@@ -36,21 +36,9 @@
 			switch (crewman.State)
 			{
 				case CrewmanShipMobile.States.InTavern:
-					int newRank = crewman.Rank - 1;
-					int saveIndex = Events.InTown_SAVEINDEX;
-					int oldIndex = -1;
-					// Rank is 1-based. One crewman is taken from the first deck that has stock at
-					// the town save index, checked in the order sails, boarding, cannons.
-					if (ConfigPanel.GetTowarCountUNIVERSAL(ConfigTeamMobile.Instance.ParuIndexes[newRank], saveIndex) > 0)
-						oldIndex = ConfigTeamMobile.Instance.ParuIndexes[newRank];
-					else if (ConfigPanel.GetTowarCountUNIVERSAL(ConfigTeamMobile.Instance.AboardIndexes[newRank], saveIndex) > 0)
-						oldIndex = ConfigTeamMobile.Instance.AboardIndexes[newRank];
-					else if (ConfigPanel.GetTowarCountUNIVERSAL(ConfigTeamMobile.Instance.CanonIndexes[newRank], saveIndex) > 0)
-						oldIndex = ConfigTeamMobile.Instance.CanonIndexes[newRank];
-					ConfigPanel.DecTowarUNIVERSAL(oldIndex, 1, saveIndex);
-					// Crewmen taken from the tavern always join the ship's boarding deck.
-					int newIndex = ConfigTeamMobile.Instance.AboardIndexes[newRank];
-					ConfigPanel.AddTovarUNIVERSAL(newIndex, 1, 0, false, true);
+					// Rank is 1-based. When no deck of that rank has stock left in the tavern nothing
+					// moves, and the refresh below only hides the empty slot.
+					TakeFromTavern(crewman.Rank - 1, Events.InTown_SAVEINDEX);
 					RefreshTeamInTavern();
 					break;
 				case CrewmanShipMobile.States.Hirable:
@@ -65,46 +53,7 @@
 					// untouched.
 					if (ConfigPanel.PiastrEnought(Mathf.RoundToInt((float)rankTow._Price.Get()), true))
 					{
-						// Same deck choice as healing, but with no boarding override: the lowest
-						// efficiency of 0.01 or more wins, and the cannon deck is the default when
-						// neither matches.
-						int someNewIndex = -1;
-                        bool isAboardMoved = false;
-                        bool isCanonMoved = true;
-                        bool isParusMoved = false;
-
-                        float effectivePars = 1000.0f;
-
-                        if (ConfigPanel.Efective_Parus < effectivePars)
-                            if (ConfigPanel.Efective_Parus >= 0.01f)
-                                effectivePars = ConfigPanel.Efective_Parus;
-
-                        if (ConfigPanel.Efective_Case < effectivePars)
-                            if (ConfigPanel.Efective_Case >= 0.01f)
-                                effectivePars = ConfigPanel.Efective_Case;
-
-	                    if (ConfigPanel.Efective_Parus.Equals(effectivePars))
-	                    {
-	                        isParusMoved = true;
-	                        isCanonMoved = false;
-	                        isAboardMoved = false;	
-	                    }
-	                    else
-	                    {
-		                    if (ConfigPanel.Efective_Case.Equals(effectivePars))
-		                    {
-			                    isParusMoved = false;
-			                    isCanonMoved = true;
-			                    isAboardMoved = false;
-		                    }
-	                    }
-
-                        if (isAboardMoved)
-                            someNewIndex = ConfigTeamMobile.Instance.AboardIndexes[crewman.Rank - 1];
-                        else if (isParusMoved)
-                            someNewIndex = ConfigTeamMobile.Instance.ParuIndexes[crewman.Rank - 1];
-                        else if (isCanonMoved)
-                            someNewIndex = ConfigTeamMobile.Instance.CanonIndexes[crewman.Rank - 1];
+						int someNewIndex = ChooseHireDeckIndex(crewman.Rank - 1);
                      
                         ConfigPanel.ChangePiastr(-Mathf.RoundToInt((float)rankTow._Price.Get()), true);
                         ConfigPanel.AddTovarUNIVERSAL(someNewIndex, 1, 0, false, false);
@@ -114,6 +63,40 @@
 					break;
 			}
 		}
+	}
+
+	// Moves one crewman of the given 0-based rank from the tavern to the ship. The tavern deck is
+	// the first one with stock at the save index, checked in the order sails, boarding, cannons.
+	// Nothing changes when none of them has any.
+	private static void TakeFromTavern(int rankIndex, int saveIndex)
+	{
+		int oldIndex = FindTavernDeckIndex(rankIndex, saveIndex);
+		if (oldIndex < 0) return;
+		ConfigPanel.DecTowarUNIVERSAL(oldIndex, 1, saveIndex);
+		// Crewmen taken from the tavern always join the ship's boarding deck.
+		int newIndex = ConfigTeamMobile.Instance.AboardIndexes[rankIndex];
+		ConfigPanel.AddTovarUNIVERSAL(newIndex, 1, 0, false, true);
+	}
+
+	// Deck for a hired crewman of the given 0-based rank. Same deck choice as healing, but with no
+	// boarding override: the lowest efficiency of 0.01 or more wins, and the cannon deck is the
+	// default when neither matches.
+	private static int ChooseHireDeckIndex(int rankIndex)
+	{
+		float effectivePars = 1000.0f;
+
+		if (ConfigPanel.Efective_Parus < effectivePars)
+			if (ConfigPanel.Efective_Parus >= 0.01f)
+				effectivePars = ConfigPanel.Efective_Parus;
+
+		if (ConfigPanel.Efective_Case < effectivePars)
+			if (ConfigPanel.Efective_Case >= 0.01f)
+				effectivePars = ConfigPanel.Efective_Case;
+
+		// A case match and no match at all both lead to the cannon deck.
+		if (ConfigPanel.Efective_Parus.Equals(effectivePars))
+			return ConfigTeamMobile.Instance.ParuIndexes[rankIndex];
+		return ConfigTeamMobile.Instance.CanonIndexes[rankIndex];
 	}
 
 	private void RefreshHirable()
@@ -163,9 +146,7 @@
 		// slot sums all three decks for that rank.
 		for (int rank = 1; rank < 5; rank++)
 		{
-			int count = ConfigPanel.GetTowarCountUNIVERSAL(ConfigTeamMobile.Instance.ParuIndexes[rank], savIndex)
-				+ ConfigPanel.GetTowarCountUNIVERSAL(ConfigTeamMobile.Instance.AboardIndexes[rank], savIndex)
-				+ ConfigPanel.GetTowarCountUNIVERSAL(ConfigTeamMobile.Instance.CanonIndexes[rank], savIndex);
+			int count = CountInTavern(rank, savIndex);
 			CrewmanShipMobile crewman = teamInTavern[rank - 1];
 			if (count > 0)
 			{
@@ -174,4 +155,25 @@
 			}else crewman.gameObject.SetActive(false);
 		}
 	}
+
+	// First deck of the given 0-based rank with stock at the save index, checked in the order
+	// sails, boarding, cannons, or -1 when none of them has any.
+	private static int FindTavernDeckIndex(int rankIndex, int saveIndex)
+	{
+		int paruIndex = ConfigTeamMobile.Instance.ParuIndexes[rankIndex];
+		if (ConfigPanel.GetTowarCountUNIVERSAL(paruIndex, saveIndex) > 0) return paruIndex;
+		int aboardIndex = ConfigTeamMobile.Instance.AboardIndexes[rankIndex];
+		if (ConfigPanel.GetTowarCountUNIVERSAL(aboardIndex, saveIndex) > 0) return aboardIndex;
+		int canonIndex = ConfigTeamMobile.Instance.CanonIndexes[rankIndex];
+		if (ConfigPanel.GetTowarCountUNIVERSAL(canonIndex, saveIndex) > 0) return canonIndex;
+		return -1;
+	}
+
+	// Crewmen of the given 0-based rank in the tavern, summed over all three decks.
+	private static int CountInTavern(int rankIndex, int saveIndex)
+	{
+		return ConfigPanel.GetTowarCountUNIVERSAL(ConfigTeamMobile.Instance.ParuIndexes[rankIndex], saveIndex)
+			+ ConfigPanel.GetTowarCountUNIVERSAL(ConfigTeamMobile.Instance.AboardIndexes[rankIndex], saveIndex)
+			+ ConfigPanel.GetTowarCountUNIVERSAL(ConfigTeamMobile.Instance.CanonIndexes[rankIndex], saveIndex);
+	}
 }
